One damaged stored value can break a whole flow in Settings. A number kept as text that no longer parses throws from the getter without saying which setting is bad, and a nonsensical last-game time makes the rejoin check throw instead of answering no. Reading a malformed game state value fails too, with an error that may not say what was expected. Unreadable stored settings should fall back to their default with a warning naming the setting, a bad last-game time should mean no game to rejoin, and conversion errors should name the text and expected type, keeping today's exception types.

Two generic readers here turn text into typed values, and neither says anything useful when the text is wrong. The last line of Get hands whatever PlayerPrefs returns to System.Convert.ChangeType, and Convert does much the same for values written with ToString. When parsing fails, the runtime's bare exception goes straight to the caller. From Get it carries no key, so a log shows that some number was malformed but not which setting held it.

The two cases call for different answers. Get already takes a defaultValue, and its caller is asking for a setting with a sensible fallback. Stored text that cannot be parsed is worth about as much as a key that was never set, so returning defaultValue is right, provided it is not silent. Convert has no such fallback. It reads something like a game state, where quietly putting in default(T) would produce a wrong game instead of a visible failure. So Get should warn and carry on, while Convert should go on throwing but say more.

In Get I catch only FormatException and OverflowException, the two ways a text can fail to be a number. If T is a type that text cannot be converted to at all, ChangeType throws InvalidCastException. That is a mistake in the calling code, not damage in the store, and hiding it behind a default would make it harder to find, so it still escapes.

Take the key lastOnlineGameTime, which is read as a long with a default of 0L. If its stored text is "12x", Get throws a FormatException today; with the change it logs a warning with the key, the text "12x" and the type Int64, and returns 0. An empty text behaves the same way, and that is probably what comes back if the key was once written as another kind of value. A healthy text such as "638000000000000000" parses exactly as before, under the same invariant culture.

I considered deleting the bad key after the warning so that it appears only once. I decide against it, because a caller asking for the wrong T would then destroy a perfectly good value. The cost is that a setting read often warns on every read until something sets it again. I accept that, and the comment on Get says that the stored text stays.

The rejoin check has a second problem that Get cannot solve. A long can parse cleanly and still be impossible as a date, because the DateTime constructor throws ArgumentOutOfRangeException for negative ticks and for ticks above DateTime.MaxValue.Ticks. With "-5" stored, IsLastOnlineGameValid throws today. I know that the network code asks this property directly in an if, so an exception there cuts that path short where a plain no would let it continue. Testing the range before building the date gives false for "-5" and for the largest long alike.

I include zero in the rejected range. It is what Get yields for a missing or unreadable time, and it already ends in false, since the first instant of the calendar lies far more than lastOnlineGameValidSeconds in the past. The answer for zero is therefore unchanged and simply comes earlier. Times inside the range still go through the same comparison, so a future time is still refused by seconds >= 0.

For Convert, the tempting simplification is to turn every failure into one FormatException. But an unknown enum name raises ArgumentException today and a number that is too large raises OverflowException, and a caller may be catching either. I therefore rethrow the same type with a better message and keep the first exception as the inner one. Convert<bool>("yes") still fails with a FormatException, but its text becomes "yes" in quotes followed by cannot be read as Boolean. An enum failure also lists the member names, which is the first thing anyone would look up.

Both readers need the same sentence, so a small private helper builds it. It cuts the quoted text after 40 characters, because a misaligned game state could otherwise put an entire save into one message. I leave enum numbers alone on both sides: Enum.ToObject and Enum.Parse accept a number that no member has, and refusing those could break an enum whose values are meant to be combined. Whether any of the stored enums works that way would have to be checked first.

Tests should pin down that Get returns the given default for "", "12x" and a number too large for long, that the warning contains the key, and that the stored text survives. For Convert they should check that the three exception types are unchanged, that the message holds the text and the type name, and that "1", "0" and a valid enum name in any case still convert. For the rejoin check, a negative time, a time past the largest date and an unreadable one should all give false, and a time a few seconds old should still give true when a game id is stored.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Returns defaultValue when the key was never set.
+	/// Returns defaultValue when the key was never set, and also, with a warning that names the
+	/// key, when the stored text cannot be read as T. That text stays stored until the next Set.
 	/// </summary>
 	public static T Get<T>(string key, T defaultValue)
 	{
@@ -51,7 +52,19 @@
 			return (T)Enum.ToObject(type, PlayerPrefs.GetInt(key));
 		if (type == typeof(string))
 			return (T)(object)PlayerPrefs.GetString(key);
-		return (T)System.Convert.ChangeType(PlayerPrefs.GetString(key), type, CultureInfo.InvariantCulture);
+
+		string text = PlayerPrefs.GetString(key);
+		try {
+			return (T)System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException) {
+			// Damaged text, reported below.
+		}
+		catch (OverflowException) {
+			// A number too large for T, reported below.
+		}
+		Debug.LogWarning("Setting \"" + key + "\": " + DescribeUnreadable(text, type) + "; using the default " + defaultValue);
+		return defaultValue;
 	}
 
 	public static void Set<T>(string key, T value)
@@ -79,7 +92,8 @@
 	/// <summary>
 	/// Reads a value written with ToString, as in a game state string: enums by name or number,
 	/// flags as true/false or 1/0. An empty value gives the default of T (an empty string for
-	/// strings).
+	/// strings). Text that cannot be read as T throws an ArgumentException (enums), FormatException
+	/// or OverflowException whose message names the text and the type.
 	/// </summary>
 	public static T Convert<T>(string value)
 	{
@@ -89,11 +103,36 @@
 		if (string.IsNullOrEmpty(value))
 			return default(T);
 		value = value.Trim();
+		try {
+			if (type.IsEnum)
+				return (T)Enum.Parse(type, value, true);
+			if (type == typeof(bool))
+				return (T)(object)(value == "1" || (value != "0" && bool.Parse(value)));
+			return (T)System.Convert.ChangeType(value, type);
+		}
+		catch (ArgumentException e) {
+			throw new ArgumentException(DescribeUnreadable(value, type), e);
+		}
+		catch (FormatException e) {
+			throw new FormatException(DescribeUnreadable(value, type), e);
+		}
+		catch (OverflowException e) {
+			throw new OverflowException(DescribeUnreadable(value, type), e);
+		}
+	}
+
+	/// <summary>
+	/// The message for a text that is no value of the type. Long texts are cut.
+	/// </summary>
+	static string DescribeUnreadable(string text, Type type)
+	{
+		const int maxShown = 40;
+		if (text.Length > maxShown)
+			text = text.Substring(0, maxShown) + "...";
+		string message = "\"" + text + "\" cannot be read as " + type.Name;
 		if (type.IsEnum)
-			return (T)Enum.Parse(type, value, true);
-		if (type == typeof(bool))
-			return (T)(object)(value == "1" || (value != "0" && bool.Parse(value)));
-		return (T)System.Convert.ChangeType(value, type);
+			message += ", expected a number or one of " + string.Join(", ", Enum.GetNames(type));
+		return message;
 	}
 	#endregion
 
@@ -249,7 +288,11 @@
 		get {
 			if (string.IsNullOrEmpty(lastOnlineGameId) || !PlayerPrefs.HasKey("lastOnlineGameTime"))
 				return false;
-			double seconds = (DateTime.UtcNow - new DateTime(Get("lastOnlineGameTime", 0L))).TotalSeconds;
+			// DateTime throws on ticks outside its range; such a time is no game to rejoin.
+			long ticks = Get("lastOnlineGameTime", 0L);
+			if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+				return false;
+			double seconds = (DateTime.UtcNow - new DateTime(ticks)).TotalSeconds;
 			return seconds >= 0 && seconds < lastOnlineGameValidSeconds;
 		}
 	}
